The tests stop every timed behaviour after its first step. The icon rotation is checked only up to the first turn. No test ties a click to the icon on show before and after a turn. The offline panel is checked through a single drop and recovery, and the close icon through a single press. Nothing checks that a game outside an enabled group stays hidden as time goes on. A regression on a second cycle, such as a rotation that never wraps, a close that works only once, or a panel that stops following reachability, would pass unnoticed. Each timed behaviour should be checked past its first cycle.

Each test builds its objects, drives a few frames through MonoBehaviour.RunFrame and then asserts. Timed behaviour is exercised exactly once. IconsTakeTurnsEveryFiveSeconds runs fifty frames of 0.1 seconds, checks that the 64-wide texture holds throughout, and then checks that the 48-wide one shows. OfflinePanelIsHiddenWhileUnreachable switches reachability to NotReachable and back once. CloseHidesTheIconForEightSeconds calls CrossWork once and watches the 7.9 and 0.2 second steps. The theory for ungrouped or unreachable cases asserts straight after Promote returns, and Promote stops at ten frames at most.

That leaves a clear class of regressions uncovered. The group has two games to promote, racing and puzzle, so after the second five-second step the rotation must wrap back to the first icon. An index that runs past the end, or that stops at the last entry, passes today. A close coroutine that only works while some one-shot flag is unset passes too. So does a reachability check that runs once or latches. A hidden promotion that comes up later, once a rotation timer fires, passes as well, because the theory never lets the clock run past Promote's one second.

I want one shared way to run whole seconds of frames. Promote already steps in 0.1-second frames, and IconsTakeTurnsEveryFiveSeconds relies on fifty such frames reaching the five-second turn. The new waits should use the same increments rather than one big RunFrame(5f). A single large step could make a WaitForSeconds-style timer skip or fire differently from how it does in the existing tests. A small static helper, RunSeconds, taking whole seconds and running ten 0.1-second frames per second, keeps that and avoids float loop counters. For CrossIcon I keep the existing 7.9 and 0.2 steps instead, because that test deliberately brackets the eight-second mark with exactly those two frames.

For the rotation I extend IconsTakeTurnsEveryFiveSeconds rather than writing a separate test. The first turn is already set up there, and the wrap only makes sense after it. After the existing check for 48, fifty more frames must keep the 48-wide icon before each frame, and then the 64-wide one must show again. This mirrors the first loop exactly, so the wrap is held to the same five-second boundary as the first turn. Under the present lines the test ends at 48. After the change it walks 64 for five seconds, 48 for five seconds, then 64.

Clicks and icons are only related in one test today. ClickOpensTheStorePageOfTheGameOnShow toggles the object off and on, waits a second, clicks and expects the puzzle page. No test clicks before the first turn. I add a test that promotes for the farm game and clicks straight away. The first icon belongs to the first group mate, so the click must open store plus "com.example.racing". After RunSeconds(5) the icon is 48 wide and the next click must open the puzzle page. After another five seconds the icon wraps, and a third click must open racing again. Each click should open exactly one page, so the log split on "OpenURL" must give four parts. I reuse the same counting trick the existing click test uses, which gives two parts for one opened URL.

The existing click test gets a sharper check as well. It already establishes that after re-enabling, the game on show is puzzle. The icon should agree with the page, so before the click I assert that the image's texture is 48 wide. That ties what the user sees to what the click opens. Today the test could pass with a stale 64-wide icon on screen while the click goes to puzzle. The comment in that test still holds, and nothing in it becomes false.

PromotionShowsForAnEnabledGameOfAGroup asserts only the moment the image is enabled. I add a RunSeconds(5) step and repeat the same combined assertion on the image, the Bagde and the CrossButton. A turn of the icon must not hide the badge or deactivate the cross button along the way. The rotation plausibly touches the image and the animation, so this is where such a side effect would show.

In NothingShowsWithoutAnEnabledGroup I run six more seconds after the existing assertion and repeat the same False check. Six rather than five puts the clock strictly past the point where a shown icon would turn, with a second to spare. I leave the logged-message assertion as it is. The port 1 case still points the proxy at a closed port, so any retry would also fail and the promotion must stay hidden. The other cases keep their ids "com.example.unknown" and "com.example.golf".

For the offline panel, after the existing drop and recovery, I drop reachability to NotReachable again, run one frame and expect the panel inactive. Then I restore ReachableViaLocalAreaNetwork, run one frame and expect it active. The test deliberately ends on the reachable value, just as it does now. Application.internetReachability is static engine state, and leaving it NotReachable could affect later tests that promote over the network. For that reason the extra cycle ends on recovery rather than on the drop.

For the close icon, after both objects are back at 8.1 seconds from the first CrossWork, I call CrossWork again and apply the same 7.9 then 0.2 steps. Both objects must be hidden after the first step and both shown after the second. This pins down that a second press works as well as the first.

Static state needs care. Application.lastOpenedURL is shared across tests, so each new click assertion comes right after its own Invoke and never relies on an earlier value. The log is per instance, as the summary on the log field says, so the four-part count in the new click test counts only that test's clicks. The engine clock is shared too, which is why the class comment insists on one class. All new waits are relative to where the test stands, never to absolute times.

There are assumptions I should state plainly. The new click test assumes the first icon shown belongs to racing, the first group mate in PromotedGamesAreTheOtherGamesOfTheGroup. That is consistent with the re-enable test reaching puzzle and with 64 being the first width. The wrap assumes the rotation runs over exactly those two games. Both follow from what the existing tests already assert, but they are probably worth checking against the promotion component's index handling.

I also extend the header comment. It should say that timed behaviour is now followed past its first cycle, so a reader knows why several tests run beyond their first assertion. No existing check is removed or loosened. Every earlier assertion stays in place and the new ones come after or beside it.

Taken as examples: the icon test today observes 64, 64, ..., 48 and stops. With the change it observes that sequence, then 48 for fifty frames, then 64. The "com.example.golf" case today asserts hidden at most one second in. With the change it also asserts hidden about seven seconds in, where an accidental timer would already have shown the icon.

@@ -3,7 +3,9 @@
  * from stubs, then drive frames and check the results. Promote wires a button with Image, Button,
  * Animation and CrossPromotion and points HttpClient's proxy at the shared PromotionServer. It
  * then runs frames until the Image is enabled or one second has passed. Assertions read component
- * state, Application.lastOpenedURL and the console output captured in log.
+ * state, Application.lastOpenedURL and the console output captured in log. Timed behaviour is
+ * followed past its first cycle: the icons wrap, clicks follow the icon on show, the offline
+ * panel follows every change of reachability and the close icon works on every press.
  */
 using System.Net;
 using BelraVio.CrossPromotion;
@@ -47,10 +49,22 @@
         return promotion;
     }
 
+    /// <summary>
+    /// Runs frames of 0.1 seconds for the given number of engine seconds, the same steps Promote
+    /// takes, so timers see the clock advance as they do in the rest of the tests.
+    /// </summary>
+    static void RunSeconds(int seconds)
+    {
+        for (int frame = 0; frame < seconds * 10; frame++) MonoBehaviour.RunFrame(0.1f);
+    }
+
     [Fact]
     public void PromotionShowsForAnEnabledGameOfAGroup()
     {
         var promotion = Promote();
+        Assert.True(promotion.GetComponent<Image>().enabled && promotion.Bagde.enabled && promotion.CrossButton.activeSelf);
+        // The promotion stays on show through the first turn of the icons, five seconds on.
+        RunSeconds(5);
         Assert.True(promotion.GetComponent<Image>().enabled && promotion.Bagde.enabled && promotion.CrossButton.activeSelf);
     }
 
@@ -74,6 +88,37 @@
             MonoBehaviour.RunFrame(0.1f);
         }
         Assert.Equal(48, image.sprite.texture.width);
+        // With two games the turns wrap: fifty more frames keep the 48-wide icon, and then the
+        // first icon, 64 wide, shows again.
+        for (int frame = 0; frame < 50; frame++)
+        {
+            Assert.Equal(48, image.sprite.texture.width);
+            MonoBehaviour.RunFrame(0.1f);
+        }
+        Assert.Equal(64, image.sprite.texture.width);
+    }
+
+    [Fact]
+    public void ClickFollowsTheIconAsItTurns()
+    {
+        var promotion = Promote();
+        var button = promotion.GetComponent<Button>();
+        // The first icon belongs to the first group mate, so a click before the first turn opens
+        // the racing game's page.
+        button.onClick.Invoke();
+        Assert.Equal(store + "com.example.racing", Application.lastOpenedURL);
+        // Five seconds later the puzzle game is on show and the next click opens its page.
+        RunSeconds(5);
+        Assert.Equal(48, promotion.GetComponent<Image>().sprite.texture.width);
+        button.onClick.Invoke();
+        Assert.Equal(store + "com.example.puzzle", Application.lastOpenedURL);
+        // Five more seconds wrap back to the racing game.
+        RunSeconds(5);
+        button.onClick.Invoke();
+        Assert.Equal(store + "com.example.racing", Application.lastOpenedURL);
+        // Each of the three clicks opened exactly one page, so "OpenURL" splits the log into
+        // four parts.
+        Assert.Equal(4, log.ToString().Split("OpenURL").Length);
     }
 
     [Fact]
@@ -85,6 +130,8 @@
         promotion.gameObject.SetActive(false);
         promotion.gameObject.SetActive(true);
         for (int frame = 0; frame < 10; frame++) MonoBehaviour.RunFrame(0.1f);
+        // The icon on show must be the puzzle game's, the one the click is expected to open.
+        Assert.Equal(48, promotion.GetComponent<Image>().sprite.texture.width);
         promotion.GetComponent<Button>().onClick.Invoke();
         Assert.Equal(store + "com.example.puzzle", Application.lastOpenedURL);
         // Splitting on "OpenURL" gives two parts only when exactly one URL was opened, so the
@@ -102,6 +149,10 @@
         Assert.Contains(logged, log.ToString());
         // With no enabled group, none of the button image, badge or cross button may be shown.
         Assert.False(promotion.GetComponent<Image>().enabled || promotion.Bagde.enabled || promotion.CrossButton.activeSelf);
+        // Six more seconds, past the point where a shown icon would turn, must not bring any of
+        // them up either.
+        RunSeconds(6);
+        Assert.False(promotion.GetComponent<Image>().enabled || promotion.Bagde.enabled || promotion.CrossButton.activeSelf);
     }
 
     [Fact]
@@ -112,6 +163,15 @@
         // The panel is active first, so the unreachable frame must actively hide it.
         panel.SetActive(true);
         manager.SetActive(true);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        MonoBehaviour.RunFrame(0.1f);
+        Assert.False(panel.activeSelf);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        MonoBehaviour.RunFrame(0.1f);
+        Assert.True(panel.activeSelf);
+        // A second drop must hide the panel again and the next recovery must show it again, so
+        // the check keeps following reachability rather than acting once. The test ends
+        // reachable, as other tests reach the network.
         Application.internetReachability = NetworkReachability.NotReachable;
         MonoBehaviour.RunFrame(0.1f);
         Assert.False(panel.activeSelf);
@@ -135,5 +195,12 @@
         Assert.False(cross.IConPanel.activeSelf || cross.CrossButton.activeSelf);
         MonoBehaviour.RunFrame(0.2f);
         Assert.True(cross.IConPanel.activeSelf && cross.CrossButton.activeSelf);
+        // Closing again once the icon is back hides it for another eight seconds, so the close
+        // works on every press and not only the first.
+        cross.CrossWork();
+        MonoBehaviour.RunFrame(7.9f);
+        Assert.False(cross.IConPanel.activeSelf || cross.CrossButton.activeSelf);
+        MonoBehaviour.RunFrame(0.2f);
+        Assert.True(cross.IConPanel.activeSelf && cross.CrossButton.activeSelf);
     }
 }
